Text handling per language is fixed inside the library. An application whose language needs its own folding rules or its own way of splitting words cannot supply them.

Let an application provide its own normalization, its own word splitting, or both, for a culture and the more specific cultures under it. The nearest culture wins, and whatever is not supplied stays built in. It must take effect even if that culture has already been used, and it must be possible to withdraw it. The invariant culture cannot be customised, and a request supplying neither part is refused. Without any customisation, results stay as they are.

The set of language handlers is filled in the static constructor of Normalize, starting with the Scandinavian one, and both the list and the delegate types it is built from are internal. An application can therefore choose a culture when it calls Term, but it has no say in what happens for that culture. If the handler that gets picked folds or splits text in a way that does not suit the language, there is no way round it from outside.

The simplest idea would be to open up the existing list and let callers add entries to it. I don't want that. An entry carries a CanHandle function returning a Match, so callers would have to understand the ranking between handlers, and their position in the list would matter because an exact match ends the search. An application knows which culture it wants to serve, so a registration keyed by CultureInfo is a better fit. The two delegate types describing normalization and word splitting already have the right shape, so I make those public and leave CanHandleDelegate internal. Method already appears in the public signature of Term, so exposing NormalizeDelegate raises no accessibility problem.

Registrations go into their own dictionary, and the built-in choice is still made first. Just before the result is cached, ApplyCustom lays any registered parts over it. It starts at the requested culture and follows Parent until it reaches the culture with an empty name. Each part is taken from the nearest culture that supplies it, so a splitter registered for "fr" and a normalizer registered for "fr-FR" both apply to "fr-FR". A part that nobody supplies keeps the built-in delegate, which is why Register accepts null for one of them.

Take Term with "fr-FR", the text "Crème" and Method.INDEX_ALPHA. Today it gives "crème", and with nothing registered it still does, because the walk finds no entry and returns the built-in pair untouched. Now suppose the application registers a normalizer for "fr" that lowercases and drops accents, with null for the splitter. The walk finds nothing under "fr-FR", moves to "fr", takes that normalizer, and the same call gives "creme". GetWordList for "fr-FR" keeps its built-in splitter, and "en-US" never meets the "fr" entry, so "A-B" with Method.Stripped is still "ab".

The cache is the easy thing to get wrong. Once "fr-FR" has been looked up, its delegates sit in delegateCache, and a later registration would be ignored for that culture. Register and Unregister therefore both clear the whole cache under the same lock that guards lookups. Clearing only the registered culture would not be enough, since its child cultures have entries of their own. Registration should be rare, so recomputing a few entries costs little.

The invariant culture needs a firm rule. It ends every parent chain, so treating it as an ordinary ancestor would turn one registration into a global override. The key code also computes an invariant term with CultureInfo.InvariantCulture, and that should not drift. The walk stops before it, and Register refuses it with an ArgumentException. A registration with both parts null would do nothing, so that is refused as well, and a null culture gets an ArgumentNullException.

Term picks up its delegate and calls it after the lookup has returned, so application code does not run under the lock taken there. A custom normalizer may call Term for an unrelated culture, but calling it for its own culture would recurse without end. Stored indexes are the other hazard: terms written under one set of rules probably won't be found under another, and nothing here rebuilds them. The comment on Register says to do it before text is indexed.

Tests should pin the fallback from "fr-FR" to "fr", the nearer culture winning, and one part supplied while the other stays built in. They should also register after a first lookup to prove that stale entries are dropped, check that Unregister restores the earlier result and returns false the second time, and cover the three refusals. Since the registrations are static, each test has to withdraw what it registers.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using Pelnemex.Constants;
@@ -5,8 +6,10 @@
 namespace Telrarex.Normalization
 {
     internal delegate Match CanHandleDelegate(CultureInfo culture);
-    internal delegate List<string> GetWordListDelegate(string text, int maxWordSize);
-    internal delegate string NormalizeDelegate(CultureInfo lang, string text, Method method);
+    /// <summary>Splits text into words no longer than the given size.</summary>
+    public delegate List<string> GetWordListDelegate(string text, int maxWordSize);
+    /// <summary>Normalizes text for a culture using the given Method.</summary>
+    public delegate string NormalizeDelegate(CultureInfo lang, string text, Method method);
     internal struct NormalizeDelegates
     {
         internal CanHandleDelegate CanHandle;
@@ -22,6 +25,7 @@
         private static object thisLock = new object();
         internal static List<NormalizeDelegates> delegates = new List<NormalizeDelegates>();
         internal static Dictionary<CultureInfo, NormalizeDelegates> delegateCache = new Dictionary<CultureInfo, NormalizeDelegates>();
+        private static Dictionary<CultureInfo, NormalizeDelegates> customDelegates = new Dictionary<CultureInfo, NormalizeDelegates>();
         static Normalize()
         {
             delegates.Add(new NormalizeDelegates { CanHandle = NormalizerScandinavia.CanHandle, Normalize = NormalizerScandinavia.Normalize, GetWordList = FreeText.GetWordList });
@@ -47,6 +51,7 @@
                     }
                     if (newMatch == Match.Exact) break;
                 }
+                def = ApplyCustom(lang, def);
                 delegateCache.Add(lang, def);
                 return def;
             }
@@ -69,5 +74,53 @@
         /// <seealso cref="Method"/>
         /// <returns>Normalized text.</returns>
         public static string Term(CultureInfo lang, string text, Method method) { return GetNormalizerDelegates(lang).Normalize(lang, text, method);}
+
+        /// <summary>
+        /// Registers custom text handling for a culture and the more specific cultures under it.
+        /// Register before text is indexed; existing indexes are not rebuilt.
+        /// </summary>
+        /// <param name="culture">Culture to handle. Cannot be the invariant culture.</param>
+        /// <param name="normalize">Custom normalization, or null to not supply it.</param>
+        /// <param name="getWordList">Custom word splitting, or null to not supply it.</param>
+        public static void Register(CultureInfo culture, NormalizeDelegate normalize, GetWordListDelegate getWordList)
+        {
+            if (culture == null) throw new ArgumentNullException("culture");
+            if (culture.Name.Length == 0) throw new ArgumentException("The invariant culture cannot be customised.", "culture");
+            if (normalize == null && getWordList == null) throw new ArgumentException("Supply normalization, word splitting or both.");
+            lock (thisLock)
+            {
+                customDelegates[culture] = new NormalizeDelegates { Normalize = normalize, GetWordList = getWordList };
+                delegateCache.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Withdraws the custom text handling registered for exactly this culture.
+        /// </summary>
+        /// <returns>True if there was any to withdraw.</returns>
+        public static bool Unregister(CultureInfo culture)
+        {
+            lock (thisLock)
+            {
+                delegateCache.Clear();
+                return customDelegates.Remove(culture);
+            }
+        }
+
+        // Each part comes from the nearest culture that supplies it, otherwise from the built-in handling.
+        private static NormalizeDelegates ApplyCustom(CultureInfo lang, NormalizeDelegates builtIn)
+        {
+            NormalizeDelegates found = new NormalizeDelegates();
+            for (CultureInfo c = lang; c.Name.Length > 0; c = c.Parent)
+            {
+                NormalizeDelegates custom;
+                if (!customDelegates.TryGetValue(c, out custom)) continue;
+                found.Normalize = found.Normalize ?? custom.Normalize;
+                found.GetWordList = found.GetWordList ?? custom.GetWordList;
+            }
+            builtIn.Normalize = found.Normalize ?? builtIn.Normalize;
+            builtIn.GetWordList = found.GetWordList ?? builtIn.GetWordList;
+            return builtIn;
+        }
     }
 }
